The manager repeats the same "can interstitials show at all" check in four places: the main show request, the on-start show, the pause handler and the Escape handler. The display bookkeeping is also copied between the on-start show and the immediate show, and the pause and Escape handlers share one loop. Each copy is a chance for the gates or the success and ignore handling to drift apart. Please consolidate these paths so each rule is stated once. Behaviour must stay exactly as it is: the same events, counters, timers, caching and evaluation order.

Today the global gate appears four times, each time as the same line: `enableInterstitials == false || IsInternetReachable() == false || enableAds == false`. It appears in `ShowInterstitial(AdNetwork, bool)` right after `interstitialCounter++`, at the top of `ShowInterstitialOnStart(AdNetwork)`, and in both `OnApplicationPause` and `OnEscape`. The first two invoke `OnShowInterstitalIgnored` and return. The last two just return. If someone later adds a fourth condition, such as a consent flag, they have to find all four copies, and missing one would let ads slip through a single path.

The second duplication is in `ShowInterstitialOnStart(AdNetwork)` and `_ShowInterstitialImmediate`. After the gate, both run an identical block except for one call. They check `network != null && network.HasCachedInterstitial() == true`. On success they call the network's display method, raise `network.showInterstitialCounter`, call `OnShowInterstitial()` and invoke `OnShowInterstitalSucceeded`. Otherwise they invoke `OnShowInterstitalIgnored` and call `CacheInterstitial()`. The only difference is that the on-start path calls `network.ShowInterstitialOnStart()` and the other calls `network.ShowInterstitial()`.

The third duplication is the loop in `OnApplicationPause` and `OnEscape`. Each walks `networks`, checks its own flag (`showInterstitialOnApplicationPause` or `showInterstitialOnEscape`), shows through the first flagged network that has a cached ad, then breaks. Flagged networks without an ad are skipped, not treated as the end of the search.

For the gate I want one private predicate that returns true when showing is allowed, written as `enableInterstitials == true && IsInternetReachable() == true && enableAds == true`. By De Morgan's law this is exactly the negation of the current expression, and it short-circuits in the same order. `IsInternetReachable()` is only consulted when `enableInterstitials` is true, and `enableAds` only when reachability passes. Nothing observable hangs on that order, since `IsInternetReachable` only reads `Application.internetReachability`, but keeping it costs nothing. All four callers then test `CanShowInterstitials() == false`, which keeps the file's habit of explicit boolean comparisons.

For the display block I considered two options. One is to have `ShowInterstitialOnStart(AdNetwork)` call `_ShowInterstitialImmediate`. That would change which network method is called, so it is wrong. The other is a private helper taking the network and a flag that picks between `ShowInterstitialOnStart()` and `ShowInterstitial()`. I take the second. A delegate parameter would also work, but a bool keeps the helper readable, and there are only ever these two display methods. `_ShowInterstitialImmediate` stays public with its name unchanged, because `_ShowInterstitial(AdNetwork)` and `ShowInterstitial(AdNetwork, bool)` call it and outside code may too. It becomes a one-line forward. `ShowInterstitialOnStart(AdNetwork)` keeps its gate and, when the gate passes, forwards with the on-start flag. The comment about raising the network's own counter for rotation moves into the helper, next to the increment it describes.

For pause and Escape, I fold the gate and the loop into one private method that takes a `System.Func<AdNetwork, bool>` telling it which flag to read. The file imports `System.Collections.Generic` and `System.Linq` but not `System`. I would rather write `System.Func` in full than add `using System;`, which could make names shared with `UnityEngine` ambiguous in later code. `OnApplicationPause` and `OnEscape` keep their Unity message signatures and their doc comments. Their bodies become a single call passing a lambda for their own flag. The combined condition `isFlagged(network) && network.HasCachedInterstitial()` matches the two nested ifs exactly, including the break after the first show. The new method's comment restates that counters, timers and events are untouched, which is still true because it calls only `network.ShowInterstitial()`.

One check is that the old order of side effects in `ShowInterstitial(AdNetwork, bool)` survives. `interstitialCounter++` still runs before the gate, so blocked requests still count toward `interstitialShowFrequency`. `timeSinceLastInterstitialAttempt` is still reset only after the gate passes. The ignore event still fires exactly once on a blocked request. Only the condition line changes there.

A concrete case: with `enableAds = false`, the tests call `ShowInterstitialImmediate()`. Today that goes to `ShowInterstitial(network, true)`. The counter rises by one, the gate expression is true because `enableAds == false`, and `OnShowInterstitalIgnored` fires once before the return. With the new lines, `CanShowInterstitials()` is false at its third operand, so the same ignore fires once and the counter has still risen by one. The ignored count goes up by one and the shown count stays put, as before.

Second case: `ShowInterstitialOnStart(network)` with all gates open and a network whose `HasCachedInterstitial()` is false. Today the else branch invokes `OnShowInterstitalIgnored` and calls `CacheInterstitial()`, which asks every uncached, interstitial-enabled network to cache. Under the new lines the helper's else branch does the same two things in the same order. When the network does hold an ad, the on-start flag routes the call to `network.ShowInterstitialOnStart()`. Then `showInterstitialCounter` goes up, `OnShowInterstitial()` resets `timeSinceLastInterstitial` and `interstitialCounter` to zero, and the success event fires. This is the same sequence as before.

Edge cases: a null network passed to either public entry point still falls into the ignore-and-cache branch, because the null test stays first in the helper's condition. For pause and Escape, an empty `networks` list or no flagged network still does nothing once the gate passes. The lambda receives only elements of `networks` as filled in `Start`, so it never sees null unless the list already contained one, and the old code would have failed the same way there.

Tests should pin that each entry point still fires exactly one of the two events per blocked request. They should also check that a blocked `ShowInterstitial(AdNetwork, bool)` still advances `interstitialCounter`, while a blocked `ShowInterstitialOnStart(AdNetwork)` does not. A successful on-start show must call the network's on-start display rather than the regular one. Existing checks on priority selection and `interstitialMaxTimerFrequency` should pass untouched, since `GetNextInterstitialNetwork` and `_ShowInterstitial(AdNetwork)` keep their logic.

@@ -179,6 +179,14 @@
 	public bool IsInternetReachable() {
 		// Any reachability other than NotReachable counts as online.
 		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Global gates shared by every show path: interstitials enabled, internet reachable and ads
+	/// enabled, checked in that order.
+	/// </summary>
+	bool CanShowInterstitials() {
+		return enableInterstitials == true && IsInternetReachable() == true && enableAds == true;
 	}
 
 	/// <summary>
@@ -267,7 +275,7 @@
 		// Counting before the gates means blocked requests also move toward
 		// interstitialShowFrequency.
 		interstitialCounter++;
-		if (enableInterstitials == false || IsInternetReachable() == false || enableAds == false) {
+		if (CanShowInterstitials() == false) {
 			OnShowInterstitalIgnored.Invoke();
 			return;
 		}
@@ -308,13 +316,31 @@
 	/// alone, and calls the network's on-start display.
 	/// </summary>
 	public void ShowInterstitialOnStart(AdNetwork network) {
-		if (enableInterstitials == false || IsInternetReachable() == false || enableAds == false) {
+		if (CanShowInterstitials() == false) {
 			OnShowInterstitalIgnored.Invoke();
 			return;
 		}
 
+		ShowCachedInterstitial(network, true);
+	}
+
+	public void _ShowInterstitialImmediate(AdNetwork network) {
+		ShowCachedInterstitial(network, false);
+	}
+
+	/// <summary>
+	/// Displays through the network if it holds an ad, using its on-start display when onStart is
+	/// true, then runs the manager bookkeeping; otherwise the request is ignored and caching starts.
+	/// </summary>
+	void ShowCachedInterstitial(AdNetwork network, bool onStart) {
 		if (network != null && network.HasCachedInterstitial() == true) {
-			network.ShowInterstitialOnStart();
+			if (onStart == true) {
+				network.ShowInterstitialOnStart();
+			} else {
+				network.ShowInterstitial();
+			}
+			// Raising the network's own counter lets GetNextInterstitialNetwork rotate between
+			// networks of equal priority.
 			network.showInterstitialCounter++;
 			OnShowInterstitial();
 			OnShowInterstitalSucceeded.Invoke();
@@ -324,51 +350,33 @@
 		}
 	}
 
-	public void _ShowInterstitialImmediate(AdNetwork network) {
-		// Raising the network's own counter lets GetNextInterstitialNetwork rotate between
-		// networks of equal priority.
-		if (network != null && network.HasCachedInterstitial() == true) {
-			network.ShowInterstitial();
-			network.showInterstitialCounter++;
-			OnShowInterstitial();
-			OnShowInterstitalSucceeded.Invoke();
-		} else {
-			OnShowInterstitalIgnored.Invoke();
-			CacheInterstitial();
-		}
-	}
-
 	/// <summary>
 	/// Runs on both pause and resume because pauseStatus is not read; it shows directly through the
 	/// network, so counters, timers and events are not touched.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
-		if (enableInterstitials == false || IsInternetReachable() == false || enableAds == false) {
+		ShowFirstFlaggedInterstitial(network => network.showInterstitialOnApplicationPause == true);
+	}
+
+	/// <summary>
+	/// Same direct show for networks flagged for the Escape key, which Update polls.
+	/// </summary>
+	void OnEscape() {
+		ShowFirstFlaggedInterstitial(network => network.showInterstitialOnEscape == true);
+	}
+
+	/// <summary>
+	/// Passes the global gates, then shows directly through the first flagged network holding an
+	/// ad, skipping flagged networks without one; counters, timers and events are not touched.
+	/// </summary>
+	void ShowFirstFlaggedInterstitial(System.Func<AdNetwork, bool> isFlagged) {
+		if (CanShowInterstitials() == false) {
 			return;
 		}
 		foreach (AdNetwork network in networks) {
-			if (network.showInterstitialOnApplicationPause == true) {
-				if (network.HasCachedInterstitial()) {
-					network.ShowInterstitial();
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same direct show for networks flagged for the Escape key, which Update polls.
-	/// </summary>
-	void OnEscape() {
-		if (enableInterstitials == false || IsInternetReachable() == false || enableAds == false) {
-			return;
-		}
-		foreach (AdNetwork network in networks) {
-			if (network.showInterstitialOnEscape == true) {
-				if (network.HasCachedInterstitial()) {
-					network.ShowInterstitial();
-					break;
-				}
+			if (isFlagged(network) && network.HasCachedInterstitial()) {
+				network.ShowInterstitial();
+				break;
 			}
 		}
 	}
